EnumName on the production report catalogue does not recognise the catalogue's own reports. Passing the text an entry is built with, such as "Pick List" or "Infeed Report", throws ArgumentException, because only bare Names member names are matched. The prepull entry fails even by its field name: the field is PrepullList, the member is Prepull. Code that holds a report's display text therefore cannot get back to its Names value. EnumName should return the right member for every entry's display text, and for "PrepullList". Text it accepts today must give the same result, and unknown names must still throw.

EnumName is a single call to Enum.Parse over typeof(Names), so the only words it knows are the identifiers of the enum members. The catalogue entries are built from something else: each SYREVANPrototype gets the shared support and one display string, and nothing in its declaration says which Names member it belongs to. The two halves of the class describe the same reports but have no link between them, and EnumName looks at only one half.

The effect is easy to see with values. EnumName("Pick List") goes straight to Enum.Parse, which finds no member of that name and throws ArgumentException. EnumName("PickList") returns Names.PickList. The same gap exists for all twelve entries, since every display string contains a space and none equals a member name. Some are not even close: the InFeedSummary entry reads "Infeed Report", so stripping blanks or dropping the word Report would not lead back to the member.

There is a second, smaller mismatch. Eleven of the fields carry the same identifier as their enum member, but the prepull one does not: the field is PrepullList and the member is Prepull. EnumName("PrepullList") therefore throws, whereas the equivalent call with any other field name works. Renaming either side could break code elsewhere that refers to it, and adding a second enum member with the same value would make it unclear which name ToString gives back. I would rather leave both identifiers alone and let EnumName accept the field name as an extra spelling.

For the main gap I want each entry to state its Names member where it is declared. A small private method, DefineEntry, takes the member and the display string, records the pair in a dictionary and returns the prototype built with the same one-string constructor and the same shared support. The alternative is a separate table of display strings beside EnumName, which would leave the prototype lines untouched but repeat twelve strings; the first time someone rewords a report title, the lookup would quietly go stale. With the pair in the declaration, the string exists once and a new report cannot be added in this style without naming its member.

Initialisation order matters here. The existing comment on pSYREVANSharedSupport already warns that static initializers run in textual order, and the same holds for the dictionary: DefineEntry writes to it while the prototype fields are being initialised, so it has to be declared above them. I put it directly under the shared support, with its own remark. It is filled only during type initialisation and only read afterwards, so it needs no locking. I use Add, not the indexer, so two entries with the same text would fail at once instead of one hiding the other; the twelve strings are all different today.

The prototypes are still constructed in the same order, with the same strings and the same ref argument, so what they register should be the same. That matters because BatchReportsSelectorPresenter walks the catalogue through ProductionReportTypes.ISFT.Enumerator(), and its sequence should not move. The shared support is given the class type and may well inspect its fields; the new field is private and static, and the support's own field is already a non-public static that is not a prototype, so one more is probably harmless. That is still worth confirming by running the selector once.

In EnumName the dictionary is consulted first and everything else falls through to the present Enum.Parse call. No key in the dictionary is text that Enum.Parse accepts now, so no input that succeeds today can change its answer. EnumName("PickList") misses the dictionary and parses as before; EnumName("Pick List") now returns Names.PickList, "Infeed Report" returns Names.InFeedSummary, and both "Prepull List" and "PrepullList" return Names.Prepull. Dictionary lookup rejects a null key with its own exception, so I skip it for null and let Enum.Parse raise the ArgumentNullException it raises today.

Both comparisons stay case-sensitive, so "pick list" still throws. The current comment claims that any text naming no member throws, which is not quite right, because Enum.Parse also accepts numeric text. I am not changing that, since a caller may depend on it, but the reworded comment should only promise the exception for an unknown name. The header comment also has to change, as it says the enum alone is consulted. Waste has no entry among the prototypes, so it gains no display text and is still reached by its member name.

A test should go through all twelve display strings and check the member each one returns, since pairing the wrong member with a string is the likeliest slip and would compile without complaint. It should also pin "PrepullList", a few plain member names including "Waste", and an ArgumentException for an unknown word and for wrong casing. Comparing the order of the enumerated entries before and after would cover the selector's side.

@@ -1,9 +1,11 @@
 /*
  * Keeps the production report types as static SYREVANPrototype fields, each built with one display
  * string and all sharing the class-wide support that FirstItem and the static ISFT read. The Names
- * enum is not derived from these fields; EnumName matches text against the enum alone.
+ * enum is not derived from these fields; each field is declared together with the Names member it
+ * stands for, so EnumName accepts the display string of an entry as well as the member name.
  */
 using System;
+using System.Collections.Generic;
 using MimeRia.Infrastructure.bribeLioSharedServices.SYREVAN;
 
 namespace MimeRia.Modules.Reports {
@@ -17,6 +19,14 @@
 		/// were moved below them, every prototype here would be passed null.
 		/// </summary>
 		protected static SYREVANSharedSupport pSYREVANSharedSupport = new SYREVANSharedSupport( typeof(ProductionReportTypes ) );
+		/// <summary>
+		/// Names member by entry text. Must stay above the prototypes as well, because DefineEntry
+		/// fills it while they are being initialized.
+		/// </summary>
+		private static readonly Dictionary<string, Names> namesByEntryText = new Dictionary<string, Names>() {
+			// The only field whose own name differs from its Names member.
+			{ "PrepullList", Names.Prepull }
+		};
 		#region Enumerator Names
 		public enum Names {
             BatchSummary,
@@ -28,6 +38,7 @@
 			OptimizerSummary,
 			OutFeedBlockingPanelAndDrop,
 			PickList,
+			// The catalogue field is called PrepullList; EnumName accepts either name.
 			Prepull,
 			Waste,
 			WorkOrderwithjobdetail,
@@ -39,18 +50,18 @@
         /// This catalogue uses the one-string constructor throughout, unlike the two-string form in
         /// the outfeed catalogue.
         /// </summary>
-        public static SYREVANPrototype BatchSummary = new SYREVANPrototype(ref pSYREVANSharedSupport, "Batch Summary Report");
-        public static SYREVANPrototype InFeedSummary = new SYREVANPrototype(ref pSYREVANSharedSupport, "Infeed Report");
-		public static SYREVANPrototype Inventory = new SYREVANPrototype( ref pSYREVANSharedSupport, "Inventory Report" );
-		public static SYREVANPrototype JobDetail = new SYREVANPrototype( ref pSYREVANSharedSupport, "Job Detail Report" );
-		public static SYREVANPrototype JobsInWorkOrder = new SYREVANPrototype( ref pSYREVANSharedSupport, "Jobs In Work Order Report" );
-		public static SYREVANPrototype Optimizer = new SYREVANPrototype( ref pSYREVANSharedSupport, "Optimizer Report" );
-		public static SYREVANPrototype OptimizerSummary = new SYREVANPrototype( ref pSYREVANSharedSupport, "Optimizer Summary Report" );
-		public static SYREVANPrototype OutFeedBlockingPanelAndDrop = new SYREVANPrototype( ref pSYREVANSharedSupport, "Outfeed Report - Blocking Panels and Drops" );
-		public static SYREVANPrototype PickList = new SYREVANPrototype( ref pSYREVANSharedSupport, "Pick List" );
-		public static SYREVANPrototype PrepullList = new SYREVANPrototype( ref pSYREVANSharedSupport, "Prepull List" );
-		public static SYREVANPrototype WorkOrderwithjobdetail = new SYREVANPrototype( ref pSYREVANSharedSupport, "Work Order With Job Detail Report" );
-		public static SYREVANPrototype WorkOrderSummaryByJobReport = new SYREVANPrototype( ref pSYREVANSharedSupport, "Work Order Summary by Job Report" );
+        public static SYREVANPrototype BatchSummary = DefineEntry(Names.BatchSummary, "Batch Summary Report");
+        public static SYREVANPrototype InFeedSummary = DefineEntry(Names.InFeedSummary, "Infeed Report");
+		public static SYREVANPrototype Inventory = DefineEntry( Names.Inventory, "Inventory Report" );
+		public static SYREVANPrototype JobDetail = DefineEntry( Names.JobDetail, "Job Detail Report" );
+		public static SYREVANPrototype JobsInWorkOrder = DefineEntry( Names.JobsInWorkOrder, "Jobs In Work Order Report" );
+		public static SYREVANPrototype Optimizer = DefineEntry( Names.Optimizer, "Optimizer Report" );
+		public static SYREVANPrototype OptimizerSummary = DefineEntry( Names.OptimizerSummary, "Optimizer Summary Report" );
+		public static SYREVANPrototype OutFeedBlockingPanelAndDrop = DefineEntry( Names.OutFeedBlockingPanelAndDrop, "Outfeed Report - Blocking Panels and Drops" );
+		public static SYREVANPrototype PickList = DefineEntry( Names.PickList, "Pick List" );
+		public static SYREVANPrototype PrepullList = DefineEntry( Names.Prepull, "Prepull List" );
+		public static SYREVANPrototype WorkOrderwithjobdetail = DefineEntry( Names.WorkOrderwithjobdetail, "Work Order With Job Detail Report" );
+		public static SYREVANPrototype WorkOrderSummaryByJobReport = DefineEntry( Names.WorkOrderSummaryByJobReport, "Work Order Summary by Job Report" );
 		#endregion
 		protected ProductionReportTypes() {
 		}
@@ -60,6 +71,13 @@
 		/// </summary>
 		public static ProductionReportTypes GetInstance() {
 			return new ProductionReportTypes();
+		}
+		/// <summary>
+		/// Builds one catalogue entry and records which Names member its display string stands for.
+		/// </summary>
+		private static SYREVANPrototype DefineEntry(Names name, string displayString) {
+			namesByEntryText.Add(displayString, name);
+			return new SYREVANPrototype( ref pSYREVANSharedSupport, displayString );
 		}
 		#region Overridables and attribute accessors/assigners
 		override public ISFT FirstItem {
@@ -77,8 +95,15 @@
 				return pSYREVANSharedSupport.FirstItem();
 			}
 		}
+		/// <summary>
+		/// Gives the Names member for the text of a catalogue entry or for a member name.
+		/// </summary>
 		public Names EnumName(string @string) {
-			// The match is case-sensitive; text naming no Names member throws ArgumentException.
+			// Both matches are case-sensitive; a name known to neither throws ArgumentException.
+			Names name;
+			if (@string != null && namesByEntryText.TryGetValue(@string, out name)) {
+				return name;
+			}
 			return (Names) Enum.Parse(typeof(Names), @string);
 		}
 		#endregion
